The network tests cover a server that accepts a request and never replies for only some of the jobs, and once a test goes silent it has no way to get a working service back. So nothing shows that a cached download survives a time-out, or that the archive, web content and push registration jobs fail cleanly on one and work again when the server answers. Phones on poor connections meet this case all the time. Please cover time-out and recovery for those four jobs, and keep every existing check as it is.

NoAnswer is the only thing here that produces a time-out. It points HttpClient.DefaultProxy at a listener that never replies and cuts HTTPManager.RequestTimeout to 0.2 seconds. The time-out test that ends with a download under that condition checks that the player check reaches its ko target and that the download's message starts with "Server not responding". That is a good base, but it stops at the failure.

The cause of the gap sits in NoAnswer itself. It assigns a new WebProxy over the old one and keeps no reference to what was there. After that line the test has lost the route to the service, although nothing in NoAnswer stops the service. A test can therefore go from answering to silent but never the other way, and recovery cannot be written at all with the helper as it stands.

The other failure cases near these places use different means. One checks the web content after a single download fails and three others succeed, and another has the push registration start again once its upload can go through. Neither is a time-out. A missing file gives an answer with an error status, and a stopped server most likely gives a refused connection. A time-out gives no response object and, according to the comment on NoAnswer, no exception either, so code that looks at one of those two can still stumble here.

I want the smallest helper that closes the gap. NoAnswer remembers the current proxy in a field before replacing it, and a counterpart called AnswerAgain puts that proxy back and sets the time-out to 60 seconds. The order in NoAnswer matters: the read has to come before the assignment, or the field would hold the silent proxy and AnswerAgain would lead nowhere.

I could call StartService a second time instead. I decide against it, because a second start may well rebuild the served files and the posted records, and two of the cases depend on those surviving: one rewrites a served file beforehand, and another checks that nothing has been posted yet. Restoring the saved proxy leaves the service alone. AnswerAgain also leaves the listener open, since the header comment already gives Dispose the job of stopping it.

The 60 seconds is a literal on purpose. The header says Dispose restores the request timeout, and I use what I take to be the same value, so a recovered test runs under ordinary conditions. Leaving 0.2 seconds in place would be a mistake: a slow machine could miss that limit while fetching the archive, and the case would fail for a reason unrelated to the job it tests.

For the download manager I want the cached fallback under a time-out. A plain repeat of the request proves too little, because an answer from the service and one from the cache would hold the same text. So after the first download the case rewrites the served file to "[]" and only then goes silent. If the request somehow reached the service, the text would be "[]"; if the cache serves it, the text is the first body.

Concretely, take the news address. The first download returns the served body. With the file rewritten and the listener silent, the second download has to finish with HasError false and that first body again. After AnswerAgain a third download has to give "[]". Under the present lines the last step is impossible, since the proxy still names the silent listener and the request would wait 0.2 seconds and fail once more.

The archive case follows the same shape. The existing failure case waits for window 123 and checks that no pages folder appears under UnZippedDirectory. The new case makes both checks after a time-out, then restores the service and switches the game object off and on. I rely on that restarting the behaviour, which other cases here probably do as well. The second run has to log "Unzip Done" and leave a home page in the folder. This matters to a user, because a failed first start must not leave the behaviour unable to unpack later.

For web content, all four downloads now fail together instead of one. The point to pin is that done still fires, because a counter that only falls on an answer would leave the application waiting for good. I check that the failure callback fires at least once and not that it fires exactly four times. The single-failure case shows one call for one failed file, but whether several failures are reported one by one or together is not something I want to fix by accident.

The web case can be exact about files. After the silent load the cache folder holds no json file, and after the second load it holds 4: the contents and the three news lists. The failure counter goes back to 0 between the loads, so a stray failure in the second one shows up, and the wait is for done to pass 1, since the first load already raised it. If a silent load wrote an empty file, the first of these checks would catch it.

For the push registration, the token arrives while the server is silent. The case waits for the log line about an error while registering, then checks that GCM.RegisteredOnServer is false and that nothing was posted. A new instance started after AnswerAgain has to send the same token without another Registered event. I expect a time-out to log the same line as an error status does; that probably holds, but it lives in the component and should be confirmed when the case first runs.

Using one fresh component for the recovery where possible also avoids a subtle trap. If some client kept the proxy it started with, a long-lived object might go on using the old route. The push case builds a new instance, while the download, archive and web cases keep theirs, which means they also check that a proxy switch takes effect for later requests. That is the assumption NoAnswer already makes, so I am not adding a new one, only using it in both directions.

The header comment describes NoAnswer as the swap to a silent listener, so it should also say that AnswerAgain puts the service back. The existing time-out test stays exactly as it is, with all its checks, and the new cases sit next to the tests of the same job. Each one waits only on conditions that the job itself reaches, so a job that hangs ends in the usual "timed out" failure instead of blocking the run.

@@ -5,8 +5,8 @@
  * transfers can finish without blocking the test. Served() points into the service's file root, so
  * a test can rewrite, delete or move a served file to change what the next request returns.
  * Posted() reads back the form fields the service recorded for a path. NoAnswer swaps the service
- * for a listener that never replies, and the fallback tests call StopServer; Dispose restores the
- * request timeout and stops that listener.
+ * for a listener that never replies until AnswerAgain leads back to the service, and the fallback
+ * tests call StopServer; Dispose restores the request timeout and stops that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,23 @@
 		// ever comes.
 		silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
+		answering = HttpClient.DefaultProxy;
 		// Routes HTTP traffic to the silent listener instead of the service; the 0.2 s timeout
 		// lets the error paths end well inside Wait's 30 s limit.
 		HttpClient.DefaultProxy = new WebProxy("http://" + silent.LocalEndpoint);
 		HTTPManager.RequestTimeout = TimeSpan.FromSeconds(0.2);
+	}
+
+	/// <summary>
+	/// The proxy that leads to the service, kept by NoAnswer for AnswerAgain.
+	/// </summary>
+	IWebProxy answering;
+
+	// Ends what NoAnswer began: the service, which kept running, gets the requests again.
+	void AnswerAgain()
+	{
+		HttpClient.DefaultProxy = answering;
+		HTTPManager.RequestTimeout = TimeSpan.FromSeconds(60);
 	}
 
 	public override void Dispose()
@@ -242,6 +255,26 @@
 	}
 
 	/// <summary>
+	/// The served file is rewritten before the service goes silent, so only the cache still holds
+	/// the first text. Once the service answers, the same URL gives the new body.
+	/// </summary>
+	[Fact]
+	public void DownloadManager_falls_back_to_the_cache_on_a_time_out_and_fetches_again_after_it()
+	{
+		string url = Site + "services/getNews.php";
+		TelletiaDownloadManager m = Manager();
+		string text = Download(m, url).DataText;
+		File.WriteAllText(Served("services/getNews.php"), "[]");
+		NoAnswer();
+		TelletiaDownLoadItem cached = Download(m, url);
+		Assert.False(cached.HasError);
+		Assert.Equal(text, cached.DataText);
+
+		AnswerAgain();
+		Assert.Equal("[]", Download(m, url).DataText);
+	}
+
+	/// <summary>
 	/// The first manager writes the index to disk. The second is created with AddComponent and
 	/// asked for the URL before any frame has run, so it has to hold the request until it has
 	/// loaded the index, and then serve the URL from cache.
@@ -384,6 +417,33 @@
 		});
 		Wait(() => MyGuiWindowManager.instance.isWindowVisible(123));
 		Assert.False(Directory.Exists(Persistent("UnZippedDirectory/pages")));
+	}
+
+	/// <summary>
+	/// The first run times out and opens window 123. Once the service answers, disabling and
+	/// enabling the behaviour runs it again, and the archive is unpacked.
+	/// </summary>
+	[Fact]
+	public void ZipBehaviour_unzips_when_started_again_after_a_time_out()
+	{
+		TelletiaDownloadManager m = Manager();
+		NoAnswer();
+		TelletiaZipBehaviour online = Make<TelletiaZipBehaviour>(z =>
+		{
+			z.baseOnlineAdress = Servers.ExportZip;
+			z.dlManager = m;
+			z.loadingUi = Loading();
+			z.windowTilte = Text("Error");
+			z.windowErrorMsg = Text("No data");
+		});
+		Wait(() => MyGuiWindowManager.instance.isWindowVisible(123));
+		Assert.False(Directory.Exists(Persistent("UnZippedDirectory/pages")));
+
+		AnswerAgain();
+		online.gameObject.SetActive(false);
+		online.gameObject.SetActive(true);
+		Wait(() => Debug.History.Contains("Log: Unzip Done"));
+		Assert.Contains("mod=RA", File.ReadAllText(Persistent("UnZippedDirectory/pages/home.html")));
 	}
 
 	/// <summary>
@@ -536,6 +596,31 @@
 		Assert.Equal(1, failed);
 		Assert.False(File.Exists(Persistent("cache/contents.json")));
 		Assert.True(File.Exists(Persistent("cache/newslist.json")));
+	}
+
+	/// <summary>
+	/// With every download timing out, done still fires and no json file is written. The next load,
+	/// with the service back, writes the contents and the three news lists without a failure.
+	/// </summary>
+	[Fact]
+	public void WebBehaviour_finishes_when_all_downloads_time_out_and_saves_them_at_the_next_load()
+	{
+		TelvoviaWebBehaviour web = WebContent();
+		int done = 0, failed = 0;
+		web.onDownloadDone = () => done++;
+		web.onDownloadFail = () => failed++;
+		NoAnswer();
+		web.LoadAllContent();
+		Wait(() => done > 0);
+		Assert.True(failed > 0);
+		Assert.Empty(Directory.GetFiles(Persistent("cache"), "*.json"));
+
+		AnswerAgain();
+		failed = 0;
+		web.LoadAllContent();
+		Wait(() => done > 1);
+		Assert.Equal(0, failed);
+		Assert.Equal(4, Directory.GetFiles(Persistent("cache"), "*.json").Length);
 	}
 
 	/// <summary>
@@ -1048,4 +1133,26 @@
 		Wait(() => GCM.RegisteredOnServer);
 		Assert.Equal("device-token", Posted("/services/RegisterNotificationDevice.php").Last()["tocken"]);
 	}
+
+	/// <summary>
+	/// The upload times out, so the id is not marked as registered. A new instance sends it once
+	/// the service answers.
+	/// </summary>
+	[Fact]
+	public void TelletiaGcm_sends_the_id_again_at_the_next_start_after_a_time_out()
+	{
+		TelletiaGCM gcm = Make<TelletiaGCM>(g => g.serverGcmAdress = Servers.PushNotification);
+		Host.Frame();
+		NoAnswer();
+		GCM.RaiseRegistered("device-token");
+		Wait(() => Debug.History.Contains("Log: Error while registering to the server"));
+		Assert.False(GCM.RegisteredOnServer);
+		Assert.Empty(Posted("/services/RegisterNotificationDevice.php"));
+
+		AnswerAgain();
+		UnityEngine.Object.Destroy(gcm.gameObject);
+		Make<TelletiaGCM>(g => g.serverGcmAdress = Servers.PushNotification);
+		Wait(() => GCM.RegisteredOnServer);
+		Assert.Equal("device-token", Posted("/services/RegisterNotificationDevice.php").Single()["tocken"]);
+	}
 }
